Treasure chests can only be opened with keys. GetRandomTreasure already takes a video flag, but it ignores it, so a player who watches a rewarded video gets no better chest than anyone else. Make the video worth watching: a reward drawn for a video should be twice the ordinary one, and the locker should be able to read that factor for its label. Also offer a way to open a chest by video that uses up one allowed video, leaves the keys alone, and refuses when no video is left. Opening with keys, and rewards drawn without a video, must stay exactly as they are.

GetRandomTreasure accepts a bool called video and then does nothing with it: the amount is always one of 100, 150 or 200 from treasureAmounts, and the comment above it admits that the flag has no effect. On the opening side there is only UnlockTreasure, which subtracts TreasureUnlockWindow.keycount from KarmaData.totalKey every time before it adds the coins. So the video idea is half present. There is a flag for it and an allowance count, but no better reward and no way to pay for a chest with a video instead of keys.

For the reward I prefer a factor to a second table. A separate list of video amounts would have to be kept in step with treasureAmounts by hand, and whoever tunes one could easily forget the other. With VideoTreasureMultiplier set to 2, the ordinary table stays the only place where amounts are set. I make the constant public because a button offering the video will want to show the gain, and a label with its own hard-coded 2 would drift. The draw itself remains a single Random.Range call over the same table, so the three outcomes stay equally likely with or without the video.

In numbers: if the draw lands on the middle entry, GetRandomTreasure(true) returns 150 today and will return 300. GetRandomTreasure(false) returns 150 in both cases. The possible video rewards become 200, 300 and 400. The lowest of these equals the highest ordinary reward, so a video is never worse than a chest opened with keys, though it can tie with a lucky one. CartoonLocker passes false, so what it gets is unchanged.

For opening, I add UnlockTreasureWithVideo beside UnlockTreasure and do not bend the existing method. UnlockTreasure has a clear meaning, keys out and coins in, and CartoonLocker calls it with just the amount. A mode switch on it would put two kinds of payment behind one name. The new method takes one off CanWatchTreasureAdsCount, adds the amount to Coins and returns true. Suppose the allowance is 1, the player has 50 coins and the reward is 300. UnlockTreasure(300) gives 350 coins, costs keycount keys and leaves the allowance at 1. The new method also gives 350 coins, but the keys stay put and the allowance drops to 0.

The refusal case matters because the count is decremented: without a check it could go below zero, and the player would then need several refills before another video was allowed. So when the allowance is zero or less, the method returns false and touches neither the count nor the coins. I deliberately don't repeat the whole availability condition, which also compares the number of unlocked chests with the total. A caller may well record the chest as unlocked before it pays out, and for the very last chest the full condition would then fail and swallow the reward. Whether a locked chest remains is a question to ask before the video is offered.

One thing still has to be checked when the locker is wired up. CartoonLocker sets CanWatchTreasureAdsCount to 0 itself at some point, probably once a video has been watched. If that happens before the new call, the call will refuse, so the caller should let the method spend the allowance. The refill timer needs nothing from me: I leave it alone, and CartoonLocker already raises the count and resets the remaining seconds. The comment on ProcessCoinTreasure says keys and rewards go through UnlockTreasure, which would no longer be the whole story, so it has to mention the video route too.

Tests should pin that the false draw only ever yields 100, 150 or 200 and the true draw only 200, 300 or 400. They should also check that a video opening with an allowance of 1 returns true, adds exactly the given amount, leaves totalKey unchanged and brings the count to 0. A second call straight afterwards should return false with the coins and the count as they were. A check that UnlockTreasure still spends keys and leaves the allowance alone guards the old path.

@@ -15,6 +15,8 @@
         public static int selectIndex;
         public static float suitScale = 1f;
         public static string UserSegment = "user_segment";
+        /// <summary>How many times the ordinary reward a chest opened with a video gives.</summary>
+        public const int VideoTreasureMultiplier = 2;
         private static readonly int[] treasureAmounts = { 100, 150, 200 };
 
         public static int Coins
@@ -41,15 +43,26 @@
             return CanWatchTreasureAdsCount > 0 && KarmaData.UnlockedTreasureThing.Count < CommonData.List<TreasureChestInfo>().Count();
         }
 
-        /// <summary>Nothing in the code says what it processes; the chests' keys and rewards go through UnlockTreasure.</summary>
+        /// <summary>
+        /// Nothing in the code says what it processes; the chests' keys and rewards go through UnlockTreasure,
+        /// the videos and their rewards through UnlockTreasureWithVideo.
+        /// </summary>
         public static void ProcessCoinTreasure()
         {
         }
 
-        /// <summary>A chest's coin reward, drawn at random; the flag does not change it.</summary>
+        /// <summary>
+        /// A chest's coin reward, drawn at random; for a chest opened with a video it is
+        /// multiplied by VideoTreasureMultiplier.
+        /// </summary>
         public static VPCoin GetRandomTreasure(bool video)
         {
-            return new VPCoin { amount = treasureAmounts[Random.Range(0, treasureAmounts.Length)] };
+            var coins = treasureAmounts[Random.Range(0, treasureAmounts.Length)];
+            if (video)
+            {
+                coins *= VideoTreasureMultiplier;
+            }
+            return new VPCoin { amount = coins };
         }
 
         /// <summary>Opens a chest with the keys: spends them and adds the reward's coins.</summary>
@@ -58,5 +71,20 @@
             KarmaData.totalKey -= TreasureUnlockWindow.keycount;
             Coins += amount;
         }
+
+        /// <summary>
+        /// Opens a chest with a watched video: uses up one allowed video, leaves the keys alone and
+        /// adds the reward's coins. Returns false and changes nothing when no video is left.
+        /// </summary>
+        public static bool UnlockTreasureWithVideo(int amount)
+        {
+            if (CanWatchTreasureAdsCount <= 0)
+            {
+                return false;
+            }
+            CanWatchTreasureAdsCount--;
+            Coins += amount;
+            return true;
+        }
     }
 }
